The chained date-then-time picker does not carry the caller's value through. After a day is chosen, the time picker always opens at 00:00 instead of the time the caller passed in, so the user has to re-enter a time they may not want to change. Every value handed back to the callback also loses its DateTimeKind and comes back as Unspecified, whether it went in as UTC or local. A later UTC or local conversion can then shift it by the device's offset. Both picker paths should keep the caller's starting time and kind.

ShowDatePickerDialog opens a DatePickerDialog seeded from selectedDate. When the user confirms a day, the handler either forwards e.Date to ShowTimePickerDialog or, when showTimePicker is false, passes e.Date straight to callback. e.Date is built only from the picked year, month and day, so it is midnight with an Unspecified kind. Everything the caller put into selectedDate beyond the day is thrown away at that point.

This causes two problems. The first is in the chained path. ShowTimePickerDialog seeds its clock with selectedDate.Hour and selectedDate.Minute, but the selectedDate it receives is e.Date. So the clock always opens at 00:00, even if the caller passed 14:37. The second problem affects both paths. The time picker rebuilds the value with the three-argument DateTime constructor, which always produces an Unspecified kind, and the date-only path hands back e.Date, which is also Unspecified. A caller that passes DateTime.UtcNow gets an Unspecified value back. If it later calls ToUniversalTime, .NET treats that value as local and shifts it by the device's offset. The helpers are meant to return the same kind of value they were given, and today they do not.

Here is a concrete example. Take a selectedDate of 10 March 2024 14:37:20 with kind Utc. The user picks 12 March and then 9:05. Today the clock opens at 00:00, and the callback receives 12 March 2024 09:05:00 with kind Unspecified. With showTimePicker false, the callback receives 12 March 2024 00:00:00, also Unspecified. After the fix the clock opens at 14:37, and the chained result is 12 March 2024 09:05:00 with kind Utc. The date-only result is 12 March 2024 00:00:00 with kind Utc.

The fix starts inside the date handler. I build midnight of the picked day with selectedDate.Kind, then add selectedDate.TimeOfDay before handing it to the time picker. The clock's initial hour and minute then come from the caller's value, not from midnight. In the date-only branch the callback gets the same kind-preserving midnight. The existing comment says that branch fires "with the date alone", so midnight stays, and only the kind changes.

In ShowTimePickerDialog I keep the documented behaviour of resetting to midnight of the day and adding the picked hour and minute, so seconds are still dropped. The midnight is now built with selectedDate.Kind. I also stop reassigning the captured selectedDate parameter inside the listener and compute a local value instead. The result is the same, but the handler no longer mutates state that the dialog's seeding arguments were read from, which makes it easier to reason about.

Both pickers need "midnight of this day with this kind", so I add a small private static helper to DialogService, next to the pickers, that calls the seven-argument DateTime constructor. I considered calling DateTime.SpecifyKind on e.Date in each place. That also works, but the helper states the intent once, and a comment beside it explains why the short constructor is not enough. The helper is private, so no caller sees a new name.

Seeding the time picker from selectedDate.TimeOfDay inside ShowDatePickerDialog is better than making ShowTimePickerDialog take a separate initial time. The public signature of ShowTimePickerDialog stays as it is, and a direct caller of that method already gets its own time as the starting point. Only the chained path was wrong, because it passed a value that had lost its time.

Now the edge cases. An Unspecified input stays Unspecified, so callers that never cared about kind see no difference in the returned values. In the chained path, the only difference they see is that the clock now starts at their own time. A Local input on a day with a daylight-saving gap is not adjusted, because DateTime arithmetic ignores time zones. That matches the old behaviour. If the user cancels either picker, callback is still never called, and the date picker still fires the callback only once, after the time is set. Seconds in selectedDate reach the time picker only as part of the seed, and the time listener drops them again, so the documented example of 14:37:20 with 9:05 picked still gives 09:05:00.

No caller I know of uses the picker helpers yet. The other dialogs (ShowMessage, ShowYesNoChoice, ShowEditTextDialog, ShowListViewDialog) are not touched, so their existing calls keep compiling and behaving as before. The header comment at the top of the file still describes the pickers correctly. I only need to update the comments inside the two picker methods, which should mention that the starting time and kind are carried through.

A test should check three things. First, that a Utc selectedDate comes back as Utc from both the date-only path and the chained path. Second, that the chained time picker is created with the caller's hour and minute, not with zero. Third, that the picked hour and minute replace the time of day while the picked day and zero seconds stay as they are today.

@@ -142,14 +142,18 @@
             bool showTimePicker = true)
         {
             // Android months start at 0, so the month is passed as Month - 1, turning 3 into 2.
-            // With showTimePicker the chosen date flows into the time picker and callback fires
-            // once, after the time is set; otherwise it fires with the date alone.
+            // With showTimePicker the chosen day flows into the time picker together with the
+            // time of day of selectedDate, so the clock opens at the caller's time rather than
+            // 00:00, and callback fires once, after the time is set; otherwise it fires with the
+            // date alone. Either way the result keeps the DateTimeKind of selectedDate.
             var dialog = new DatePickerDialog(context, delegate(object sender, DatePickerDialog.DateSetEventArgs e)
             {
+                var pickedDay = StartOfDay(e.Date, selectedDate.Kind);
+
                 if (showTimePicker)
-                    ShowTimePickerDialog(context, e.Date, callback);
+                    ShowTimePickerDialog(context, pickedDay.Add(selectedDate.TimeOfDay), callback);
                 else
-                    callback(e.Date);
+                    callback(pickedDay);
             }, selectedDate.Year, selectedDate.Month - 1, selectedDate.Day);
 
             dialog.Show();
@@ -161,13 +165,22 @@
             {
                 // Resets to midnight of the chosen day before adding the picked time, so seconds
                 // are dropped: a day at 14:37:20 with 9:05 picked becomes 09:05:00 on that day.
-                selectedDate = new DateTime(selectedDate.Year, selectedDate.Month, selectedDate.Day);
-                selectedDate = selectedDate.AddHours(e.HourOfDay);
-                selectedDate = selectedDate.AddMinutes(e.Minute);
-
-                callback(selectedDate);
+                // The DateTimeKind of selectedDate is kept, so a UTC or local value comes back as
+                // one instead of Unspecified.
+                var pickedTime = StartOfDay(selectedDate, selectedDate.Kind)
+                    .AddHours(e.HourOfDay)
+                    .AddMinutes(e.Minute);
+
+                callback(pickedTime);
             }, selectedDate.Hour, selectedDate.Minute, true);
             dialog.Show();
+        }
+
+        private static DateTime StartOfDay(DateTime day, DateTimeKind kind)
+        {
+            // new DateTime(year, month, day) is always Unspecified, which would make a UTC value
+            // be read as local time (or the reverse) by later conversions.
+            return new DateTime(day.Year, day.Month, day.Day, 0, 0, 0, kind);
         }
     }
 
